The failing-server theory picks its scenario with the strings "down", "status" and "json", compared by hand in three places. A misspelt value compiles, and it silently runs the healthy blocking server instead of a failure. The scenarios should be a fixed, compiler-checked set.

Today `AFailingServerLetsRequestsPass` takes a `string failure` from three `InlineData` attributes. It branches with `failure == "json"`, `failure == "status"` and `failure == "down"`. Nothing ties the attribute strings to the comparisons. A case such as `[InlineData("jsn")]`, or a later edit that writes "Json", compiles without complaint. It matches none of the branches, so the server keeps the block answer `{"code":200,"actionType":1,"detectionType":1}` with status 200. That case would then fail on the first `Assert.True` for a reason that has nothing to do with a server failure. A future branch could also be misspelt and be skipped without anyone noticing. The strings are standing in for a closed set of choices, and an enum is the natural way to express one.

I want a nested `ServerFailure` enum with `Down`, `Status` and `Json`. The `InlineData` attributes pass those values, and the comparisons use them. xUnit accepts enum constants in `InlineData`, so this stays an ordinary theory. I considered `MemberData`, but it only moves the strings somewhere else and keeps the magic comparisons. I also considered splitting the theory into three facts, but that would repeat the shared assertions, which the theory exists to avoid. The enum has to be `public`. A private nested type as the parameter of a public test method is an accessibility error, and xUnit needs the method to be public.

Behaviour should not change. `Json` still sets the truncated body `{"code":`. `Status` still sets 500. `Down` still disposes the server after `Agent.Initialize`. Any other value keeps the valid block JSON and status 200. The assertions, fail open on `Page` and `Api` and a 999 code with a non-empty message, stay exactly as they are. The only visible difference is in the test runner, which shows the case names as `Down`, `Status` and `Json` instead of the lowercase strings.

Here is an example. With `InlineData("status")` today, `server.Status` becomes 500 and the JSON stays valid. With `InlineData(ServerFailure.Status)` it is the same. A misspelling like `ServerFailure.Statsu` now fails to compile instead of quietly running the healthy blocking case. The doc comment above the theory still lists nothing listening, HTTP 500 and truncated JSON, which remains accurate.

@@ -14,6 +14,16 @@
     /// </summary>
     public class DetectResultTests
     {
+        /// <summary>
+        /// The ways AFailingServerLetsRequestsPass makes the detection server fail.
+        /// </summary>
+        public enum ServerFailure
+        {
+            Down,
+            Status,
+            Json
+        }
+
         [Fact]
         public void DetectResultAnswersTheServersVerdictWithTheLoginId()
         {
@@ -81,17 +91,17 @@
         /// must fail open and make DetectResult answer 999 with a message.
         /// </summary>
         [Theory]
-        [InlineData("down")]
-        [InlineData("status")]
-        [InlineData("json")]
-        public void AFailingServerLetsRequestsPass(string failure)
+        [InlineData(ServerFailure.Down)]
+        [InlineData(ServerFailure.Status)]
+        [InlineData(ServerFailure.Json)]
+        public void AFailingServerLetsRequestsPass(ServerFailure failure)
         {
             using (DetectionServer server = new DetectionServer())
             {
-                server.Json = failure == "json" ? "{\"code\":" : "{\"code\":200,\"actionType\":1,\"detectionType\":1}";
-                server.Status = failure == "status" ? 500 : 200;
+                server.Json = failure == ServerFailure.Json ? "{\"code\":" : "{\"code\":200,\"actionType\":1,\"detectionType\":1}";
+                server.Status = failure == ServerFailure.Status ? 500 : 200;
                 Agent.Initialize(Agent.Config(server).Build());
-                if (failure == "down")
+                if (failure == ServerFailure.Down)
                 {
                     // Closing after Initialize keeps the config valid while nothing listens on the
                     // port.
